The loft options panel shows two drop-down lists with nothing to say what they control. A user who sees "Normal" above "None" has to guess that the first is the loft type and the second the curve simplification. Only the number field has a caption, and it does not line up with anything.

Caption both lists, line up all three captioned inputs in one column with each caption vertically centred on its input, and give the lists and the two check boxes short hover hints. Choices, their order, number limits and existing texts must stay as they are.

The panel stacks everything vertically: the two check boxes, then `cmbType`, then `cmbSimplify`, then a small horizontal row with `lblFit` and `numFit`. The check boxes carry their own text and the number has "Count" beside it, but the two lists go straight into the stack with no caption. Nothing the panel displays tells the user what either list is for.

With the type set to "Normal" and the simplification set to "None", the panel reads from top to bottom: "Closed loft", "Align sections", "Normal", "None", "Count" and a number. "None" is the worst of these, because it could mean no loft type, no alignment or no fitting. With the new layout the same state reads "Type" next to "Normal", "Simplify" next to "None", and "Count" next to the number. The selected values are identical; only their context is new.

I could wrap each list in its own horizontal `StackLayout`, as the number row does now. That would be the smallest step, but each row would size its caption independently, so inputs of different widths would start at different positions. A single `TableLayout` with three rows shares its column widths, which is what makes the inputs line up. It comes from the same Eto.Forms library as the other controls, so no new import is needed. The outer `StackLayout` stays, since the check boxes have no caption column to fill and its stretch alignment gives the table the full panel width.

The next question is which column should grow. Today the number row lets the caption expand and leaves `numFit` at its natural width, while the lists fill the whole panel. If the caption column kept expanding, the lists would shrink to their natural size and leave a gap in the middle. I scale the input column instead. In a panel 200 units wide inside, with a widest caption of 50 and the spacing of 2, the lists go from 200 to 148 and `numFit` stretches from its natural width to the same 148. A wider number box is a visible change, but it is what lining up the column means.

`lblFit` is currently aligned to the top of its row. Next to two captions on taller inputs that would look ragged, so all three captions use centre alignment. I leave its text as "Count", and I leave the four decimal places and the maximum of 1000 on `numFit` alone. The meaning of that number probably varies with the simplification mode, and the selection handler may adjust the caption, which still has to be checked. For that reason I give the number no fixed hint that could become wrong; the caption and the field are the same objects as before, so any such handler keeps working.

The hints cover what a two-word caption cannot: that closing joins the last section back to the first, that aligning matches the sections before lofting, what the type governs, and that simplification concerns the section curves. Each new caption takes its hint from its list, so hovering over either half of the row gives the same sentence and the wording lives in one place.

The panel is created both by the loft options dialog and by the loft options parameter, so both get the new look without changes of their own. The existing fields keep their names, types and `internal` access, and the two new captions are fields in the same way. The item lists keep their texts and order, which matters because selection handling is probably index based. The one thing to watch is minimum width: a caption plus a list needs more room than a list alone, so a narrow host should be looked at on screen.

A test should construct the panel and check that both lists hold the same items in the same order, that `lblFit` still says "Count", and that the captions read "Type" and "Simplify". It should also confirm that each list shares its hint with its caption. The alignment itself is best judged by eye in both hosts, including on a panel narrow enough to squeeze the input column.

@@ -18,6 +18,8 @@
             cmbType = new DropDown();
             chkAlign = new CheckBox();
             chkClosed = new CheckBox();
+            lblType = new Label();
+            lblSimplify = new Label();
             lblFit = new Label();
             numFit = new NumericUpDown();
             cmbSimplify.SelectedIndexChanged += cmbSimplify_SelectedIndexChanged;
@@ -32,10 +34,20 @@
             numFit.GotFocus += numFit_GotFocus;
             cmbSimplify.Items.AddRange(new Eto.Forms.ListItem[] { "None", "Rebuild", "Refit" });
             cmbType.Items.AddRange(new Eto.Forms.ListItem[] { "Normal", "Loose", "Tight", "Uniform", "Straight", "Developable" });
+            cmbSimplify.ToolTip = "How the section curves are simplified before lofting";
+            cmbType.ToolTip = "How the surface is shaped between the sections";
             chkAlign.Text = "Align sections";
+            chkAlign.ToolTip = "Match the sections to each other before lofting";
             chkClosed.Text = "Closed loft";
+            chkClosed.ToolTip = "Join the last section back to the first";
+            lblType.Text = "Type";
+            lblType.ToolTip = cmbType.ToolTip;
+            lblType.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
+            lblSimplify.Text = "Simplify";
+            lblSimplify.ToolTip = cmbSimplify.ToolTip;
+            lblSimplify.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
             lblFit.Text = "Count";
-            lblFit.VerticalAlignment = Eto.Forms.VerticalAlignment.Top;
+            lblFit.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
             numFit.DecimalPlaces = 4;
             numFit.MaxValue = 1000;
             Content = new StackLayout
@@ -46,17 +58,20 @@
                 {
                     chkClosed,
                     chkAlign,
-                    cmbType,
-                    cmbSimplify,
-                    new StackLayout
+                    new TableLayout
                     {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 2,
-                        Items =
+                        Spacing = new Eto.Drawing.Size(2, 2),
+                        Rows =
                         {
-                            new StackLayoutItem(lblFit,
-                            expand: true),
-                            numFit
+                            new TableRow(
+                                new TableCell(lblType),
+                                new TableCell(cmbType, true)),
+                            new TableRow(
+                                new TableCell(lblSimplify),
+                                new TableCell(cmbSimplify, true)),
+                            new TableRow(
+                                new TableCell(lblFit),
+                                new TableCell(numFit, true))
                         }
                     }
                 }
@@ -67,6 +82,8 @@
         internal DropDown cmbType;
         internal CheckBox chkAlign;
         internal CheckBox chkClosed;
+        internal Label lblType;
+        internal Label lblSimplify;
         internal Label lblFit;
         internal NumericUpDown numFit;
     }
